Reading a `DataServer` whose state number is not one of the four known values (0 to 3) throws. Because servers arrive nested inside a `DataServerMap`, one entry with a newer state makes the whole server list unreadable, although every other field is fine.

An unrecognised state should no longer stop the read. `State` should keep the value it already has, the remaining fields and servers should load as usual, and the unrecognised number should survive so that writing the object sends it back out. Known states and every other enum must behave as they do today.

The state of a server is field 4 of `DataServer`. The reader takes an integer, runs it through a switch whose last named result is `NowState.Offline` for 3, and sends everything else to `ThrowEnumException`. That call raises, so `a.State = state` is never reached and neither is anything after it in the message. The table itself is right; what is wrong is how much is lost when a number falls outside it.

The loss is large because of where this message sits. The file header describes the nesting: `DataServerMap` calls `DatasEntry`, which calls `DataServer`. The exception therefore leaves not one reader but three, and the caller who asked for a list of servers gets no list at all. A state is a small descriptive detail next to a name, an address and a port, and it is also the kind of enum that tends to gain members, for instance a maintenance state.

The reader is already tolerant in a neighbouring case. The header says that unrecognised field numbers go into extension data, so a peer may add field 7 without hurting anyone, yet it may not add a fifth state to field 4. Closed enums in protobuf are conventionally handled the same way as unknown fields: the number is set aside with the unknown data and the property stays as it was. I want that behaviour here, since it extends a rule the file already follows.

One alternative is to cast the integer straight to `NowState`. It is shorter, but it puts a value without a name into a property that the rest of the program probably switches over or uses as an index. The header also states that members are mapped through explicit tables, so a cast would bypass that on purpose-built ground. The write side would then need loosening as well, because a value outside the named members is meant to throw there.

Another alternative is to ignore the number. That would cure the failed read, but a program that reads a list and writes it again would quietly drop information it did not understand. Extension data exists for exactly this, and `Write` for `DataServer` already finishes with `AppendExtensionData`, so a number stored there goes out again with no new logic on that side.

The existing `b.AppendExtensionData` call cannot do the storing, because it consumes the field from the reader, and by the time the switch finds the number unknown, `ReadInt32` has already taken it. So I need a small helper that writes a field header and the integer into the object's extension store. It obtains the store through `GetExtensionObject(true)`, opens it with `BeginAppend`, writes through a temporary `ProtoWriter`, and calls `EndAppend` in a `finally` block with a flag that is true only once the writer has closed cleanly. A failure halfway then asks the store not to commit. The writer gets no type model, which is enough since a varint has no nested object to resolve.

The starting value of the local matters too. Today `state` begins as `default(DataServerMessage.NowState)`, which is harmless while every unknown number throws. Once the unknown branch returns normally, that default would be assigned to the property and could erase a state that was already there. Starting from `a.State` makes the final assignment a no-op for an unknown number, while the four known cases still overwrite it. `a` is safe to read at that point because the lines just above create it when it is null.

Take a server whose field 4 carries 9, which is the bytes 0x20 0x09. Under the present lines, `value` is 9, the default branch throws, and the object is never returned. Under the new lines, `state` starts as whatever `a.State` holds, the default branch stores field 4 with value 9, and the same state is assigned back. On a fresh object the property keeps its initial value, the loop moves on to fields 5 and 6, and a later write emits 0x20 0x09 again with the extension data.

Take next a message in which field 4 appears twice, first as 2 and then as 9. The present lines set `Hot` and then throw. The new lines set `Hot`, keep it, and store the 9. For that reason the summary on the reader has to change: the last value still wins when a field repeats, except that an unrecognised state does not displace a recognised one. With 3 alone, both old and new lines give `Offline` and nothing is stored.

There is a limit I accept. If a program reads an unknown state and then sets `State` itself before writing, the stored number still follows in the extension data, so both can appear on the wire with the unknown one last. Removing a single field from the extension store would mean rewriting the store, which is heavy for a case that is probably rare, as server lists are mostly read and shown. A comment beside the `AppendExtensionData` call in the writer should say so, so that nobody is surprised by it.

I keep this to the state of a server. Other enums may carry an instruction rather than a description, and treating an unknown instruction as its default could be worse than refusing it, so the general rule that other values throw stays, and the header should name this one exception. What a user sees for such a server also deserves a thought: it shows whatever `State` holds by default, probably the ordinary state, which is still better than an empty list.

Tests should pin down a map with two servers where the first has state 9: the read succeeds, both entries are present, and the flags that follow the state are intact. A second case should write that map and check that field 4 with 9 is still in the output. A third should read 2 followed by 9 and expect `Hot`, and a fourth should run 0 to 3 through to confirm that the known states are untouched. The existing tests already construct `ProtobufSerializerse` directly, so these can probably be built in the same way.

@@ -6,7 +6,9 @@
  * registers it with NoteObject, and sends unrecognised field numbers into extension data. Nested
  * messages are bracketed by StartSubItem/EndSubItem pairs: DataServerMap calls DatasEntry, which
  * calls DataServer. Enum members are mapped to wire integers through explicit switch tables, and
- * any other value throws.
+ * any other value throws. The one exception is the State of a DataServer being read: a number
+ * outside its table is kept as extension data, so that one server with a newer state does not
+ * make a whole DataServerMap unreadable.
  */
 using System.Collections.Generic;
 
@@ -396,12 +398,16 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, b);
 			ProtoBuf.ProtoWriter.WriteBoolean(isNew, b);
 		}
+		// A State number that Read did not recognise is part of the extension data and goes back
+		// out here. It is not dropped when State is assigned after reading, so in that case both
+		// numbers are written, the unrecognised one last.
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)a, b);
 	}
 
 	/// <summary>
 	/// Each case creates the DataServer on demand and then assigns its field, so if a field number
-	/// repeats, the last value read wins.
+	/// repeats, the last value read wins. A State number outside the known members is the
+	/// exception: it leaves State as it was and is stored as extension data instead.
 	/// </summary>
 	private static DataServerMessage.DataServer Read(DataServerMessage.DataServer a, ProtoBuf.ProtoReader b)
 	{
@@ -471,9 +477,9 @@
 					ProtoBuf.ProtoReader.NoteObject(dataServer, b);
 					a = dataServer;
 				}
-				// Wire values 0 to 3 decode to Normal, Crowd, Hot and Offline; anything else
-				// throws before State is assigned.
-				DataServerMessage.NowState state = default(DataServerMessage.NowState);
+				// Wire values 0 to 3 decode to Normal, Crowd, Hot and Offline. The local starts
+				// from the current State, so any other number assigns back what was already there.
+				DataServerMessage.NowState state = a.State;
 				int value = b.ReadInt32();
 				switch (value)
 				{
@@ -490,7 +496,9 @@
 					state = DataServerMessage.NowState.Offline;
 					break;
 				default:
-					b.ThrowEnumException(typeof(DataServerMessage.NowState), value);
+					// ReadInt32 has already consumed the field, so b.AppendExtensionData can no
+					// longer copy it; the number is stored under its field number by hand.
+					AppendUnknownEnumValue((ProtoBuf.IExtensible)a, num, value);
 					break;
 				}
 				a.State = state;
@@ -530,6 +538,35 @@
 			a = dataServer;
 		}
 		return a;
+	}
+
+	/// <summary>
+	/// Stores an enum number that has no matching member in the extension data of a, as a varint
+	/// under the given field number, so that the next Write of the object sends it out again.
+	/// </summary>
+	private static void AppendUnknownEnumValue(ProtoBuf.IExtensible a, int fieldNumber, int value)
+	{
+		ProtoBuf.IExtension extension = a.GetExtensionObject(true);
+		System.IO.Stream stream = extension.BeginAppend();
+		bool commit = false;
+		try
+		{
+			// No type model is needed, because a varint never refers to a nested object.
+			using (ProtoBuf.ProtoWriter writer = new ProtoBuf.ProtoWriter(stream, null, null))
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+				ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+				// Close flushes the buffered bytes into the stream before it is committed.
+				writer.Close();
+			}
+			commit = true;
+		}
+		finally
+		{
+			// EndAppend runs on every path; when writing failed, commit is still false and the
+			// incomplete bytes are not kept.
+			extension.EndAppend(stream, commit);
+		}
 	}
 
 	/// <summary>
